The correction generation tests check a rejected challan file only through its alert, and only for a plain .txt name. Nothing shows that a rejected upload stops generation, so the page could warn and still write the statement. Names that merely contain ".csi", or that have no extension at all, are untested. The rejection should be pinned down as complete for each of these names.

Today CorrectionStatementIsGeneratedAndValidated posts challans.txt to btnCorrectioneReturn and asserts only that the alerts contain "Upload only .csi extension file". It then posts a valid .csi file and checks the generated outputs. If the page showed the warning but still went on to generate, that test would still pass. The later valid upload overwrites the same C26Q102 files, so a generation that should not have happened leaves no trace. The rejection test proves the message and nothing about its effect.

I am sharpening the existing case rather than restructuring it. Right after the .txt rejection, the status label must not read "Valid e-Return Generated", the page must not link C26Q102.txt, and no C26Q102.txt may exist under Folder("Form26", 1). The test then continues exactly as before, so every check it makes now still holds. These three checks cover the visible outcomes the valid path already asserts: the label, the link and the file on disk.

The second gap is which names count as a .csi file. A check that looks for ".csi" anywhere in the name would accept "challans.csi.txt". A check that splits on the last dot could misbehave on a name with no dot. I am adding a separate test that opens Form26 Quarter2 through CorrectionWithAddedChallan with the default change. It posts both names with the same valid challan line used elsewhere, and expects the extension alert and the same three negative checks for each. I use quarter 2 so the outputs would be C26Q202 under Folder("Form26", 2). Following the naming rule in the first test, that is C, 26, Q, 2, 02. This folder is separate from the quarter 1 folder, so the two tests cannot satisfy each other's file checks.

I considered a test with no file posted, but the only test without a file also checks chkCIN and expects success. I do not know what the page says with neither input, so I leave that case alone rather than guess at a message. I also leave uppercase ".CSI" out, because whether the page should accept it is a product decision rather than an input error.

Take "challans.csi.txt" as an example. Today no test posts it. Under the new test, the expected result is the extension alert, a status other than "Valid e-Return Generated", and no C26Q202.txt link or file. Then "challans" is posted on the same client and expects the same. The loop reuses one client because a rejected upload should leave the page as it was. If the first name wrongly generated, the first iteration's checks would already fail, and the second name would not be posted.

@@ -96,6 +96,10 @@
             {
                 site.Click("btnCorrectioneReturn", null, File("fileUpload", "challans.txt", "1^MUMA12345B^ACME^01042019^31032020^0\r\n"));
                 Assert.Contains("Upload only .csi extension file", site.Alerts());
+                // The rejected file must stop generation, not only raise the alert.
+                Assert.NotEqual("Valid e-Return Generated", site.Text("lblStatus"));
+                Assert.DoesNotContain("C26Q102.txt", site.Html);
+                Assert.False(System.IO.File.Exists(Path.Combine(Folder("Form26", 1), "C26Q102.txt")));
 
                 site.Click("btnCorrectioneReturn", null, File("fileUpload", "challans.csi", "1^MUMA12345B^ACME TRADERS PRIVATE LIMITED^01042019^31032020^0\r\n"));
                 Assert.Contains("File validation is successful.\\nCheck statistics report for the details.", site.Alerts());
@@ -121,6 +125,24 @@
                 Assert.Equal(System.IO.File.ReadAllBytes(Path.Combine(folder, "C26Q102.fvu")), site.Response.Content.ReadAsByteArrayAsync().Result);
                 Assert.Contains("<td>CD</td><td>3</td><td>2800.00</td>", System.IO.File.ReadAllText(Path.Combine(folder, "C26Q102.html")));
                 Assert.True(System.IO.File.Exists(Path.Combine(folder, "27A_MUMA12345B_26Q_Q1_201920_02.pdf")));
+            }
+        }
+
+        [Fact]
+        public void ChallanFileWithoutCsiExtensionIsRejected()
+        {
+            using (var site = CorrectionWithAddedChallan("Form26", "Quarter2", 26, 2))
+            {
+                // The name must end in .csi: ".csi" inside the name, or no extension at all, is
+                // rejected like any other file, and nothing is generated.
+                foreach (string name in new[] { "challans.csi.txt", "challans" })
+                {
+                    site.Click("btnCorrectioneReturn", null, File("fileUpload", name, "1^MUMA12345B^ACME TRADERS PRIVATE LIMITED^01042019^31032020^0\r\n"));
+                    Assert.Contains("Upload only .csi extension file", site.Alerts());
+                    Assert.NotEqual("Valid e-Return Generated", site.Text("lblStatus"));
+                    Assert.DoesNotContain("C26Q202.txt", site.Html);
+                    Assert.False(System.IO.File.Exists(Path.Combine(Folder("Form26", 2), "C26Q202.txt")));
+                }
             }
         }
 
